The constructor-form test builds every client of a kind up front and opens and closes them one by one. If any step fails part way, the failing client is left open against the shared stand-in and the clients not yet reached are never disposed. Since the whole collection shares one stand-in, a failure in this test should release every channel it created.

Connect_and_disconnect_in_each_constructor_form takes the array from Clients(kind), which builds five simplex or eight duplex clients before any of them is used. The loop then opens each client, reads the state and closes it. The only thing that ever closes a client is the CloseAsync call at the end of its own iteration. If OpenAsync, ReadStateAsync or CloseAsync reports an error, Ok throws and the loop ends. The current client then stays in Opened, or in Faulted, and every later client stays in Created. Nothing aborts them.

That matters more here than in a lone test. The class is in the "stand-in" collection, so the next test runs against the same host while the leftover duplex session or simplex channel is still open. One real failure can then turn into confusing follow-on failures elsewhere. The other tests get their client from standIn.Client(kind), which probably owns its own lifetime, so this is the only test that creates clients and has to release them.

I wrap the existing loop in try/finally and keep the loop body exactly as it is, so every check it makes stays the same. The finally calls a small private static helper, AbortUnclosed, which walks the same array and calls Abort on any client whose State is not Closed. I use Abort rather than Close because a client that failed may be Faulted, and Close on a faulted channel throws. That would replace the real assertion failure with a cleanup error. Abort works from Created, Opened and Faulted, and it does not throw. Clients that already passed are Closed and are skipped, so the success path makes no extra calls. To do this I keep the array in a local variable instead of iterating Clients(kind) directly. Calling Clients twice would build a second, unrelated set of clients.

Two simplex examples show the difference. Suppose form 2 fails its ReadStateAsync. Today form 2 is left Opened and forms 3, 4 and 5 are left Created, so four clients are never released. With the change, all four are aborted and end Closed, and the test still fails with the original Ok exception because finally does not swallow it. Now suppose every form passes. Today and afterwards, all five clients end Closed, the final Assert.Equal on CommunicationState.Closed holds for each one, and AbortUnclosed does nothing.

Because the members bind through dynamic, I cast c.State to CommunicationState before comparing, as the existing assertion already does, and I call Abort the same dynamic way. I put the helper at the end of the class so the test stays short. I add a comment above the array explaining why cleanup is needed. No assertion is loosened or removed.

@@ -40,12 +40,22 @@
     [Theory, InlineData("simplex"), InlineData("duplex")]
     public async Task Connect_and_disconnect_in_each_constructor_form(string kind)
     {
-        foreach (dynamic c in Clients(kind))
+        // Every form is built before any is opened, so a failure part way through would leave the
+        // failing client open on the shared stand-in and the later ones never released.
+        dynamic[] clients = Clients(kind);
+        try
         {
-            Ok(await Raised<AsyncCompletedEventArgs>(h => c.OpenCompleted += h, () => c.OpenAsync()));
-            Ok(await Raised<ReadStateCompletedEventArgs>(h => c.ReadStateCompleted += h, () => c.ReadStateAsync(kind + ".1.1.1.1", Port)));
-            Ok(await Raised<AsyncCompletedEventArgs>(h => c.CloseCompleted += h, () => c.CloseAsync()));
-            Assert.Equal(CommunicationState.Closed, (CommunicationState)c.State);
+            foreach (dynamic c in clients)
+            {
+                Ok(await Raised<AsyncCompletedEventArgs>(h => c.OpenCompleted += h, () => c.OpenAsync()));
+                Ok(await Raised<ReadStateCompletedEventArgs>(h => c.ReadStateCompleted += h, () => c.ReadStateAsync(kind + ".1.1.1.1", Port)));
+                Ok(await Raised<AsyncCompletedEventArgs>(h => c.CloseCompleted += h, () => c.CloseAsync()));
+                Assert.Equal(CommunicationState.Closed, (CommunicationState)c.State);
+            }
+        }
+        finally
+        {
+            AbortUnclosed(clients);
         }
     }
 
@@ -151,4 +161,19 @@
         // connection of either kind.
         Ok(await Raised<ReadStateCompletedEventArgs>(h => c.ReadStateCompleted += h, () => c.ReadStateAsync(netId, Port)));
     }
+
+    /// <summary>
+    /// Aborts each client that is not closed, so a test that stops early leaves no channel open on
+    /// the shared stand-in. Abort also ends a faulted client, on which Close would throw.
+    /// </summary>
+    private static void AbortUnclosed(dynamic[] clients)
+    {
+        foreach (dynamic c in clients)
+        {
+            if ((CommunicationState)c.State != CommunicationState.Closed)
+            {
+                c.Abort();
+            }
+        }
+    }
 }
